The mail settings collection can only be exchanged as a whole. Its XML output always holds every entry, and reading a document that mentions an ID already held throws, with the earlier rows left behind. Callers who change one or two entries need to write out just the entries they pick, and to apply such a document over a filled collection: known IDs overwritten in place, new ones appended, the rest untouched, with a count of those overwritten. A bad document must leave the collection as it was, and asking for an unknown ID must fail. Existing reading and writing must behave as before.

The collection has two XML directions, and both work only on the full set. GetXml walks this.Values and writes an element for every object it meets. ReadXml only appends: as its own comment says, a duplicate ID throws after the earlier rows were added. So a document can fill an empty collection or extend one with unknown IDs, but it cannot carry a correction to something already there.

The outgoing side shows the same gap in how it gets used. To return one mail as XML, the facade creates a fresh collection, adds a single object and calls GetXml on it. That is a reasonable workaround when the object comes straight from the rules layer, but anyone who already holds a filled collection and wants two of its entries has to build a throwaway collection too. The two halves belong together, since a partial document is only useful if the other end can lay it over what it has.

Take a collection holding "1" with MailServer "old", followed by "2". A document arrives with "3" first and then "1" with MailServer "new". Today ReadXml appends "3", reaches "1" and throws, so the caller ends up with "1" still at "old", "2", and a "3" that came in from a failed read. With the rows the other way round it throws at once and "3" never arrives. Neither result is the intended one.

I want a separate MergeXml for the incoming half and leave ReadXml's behaviour alone. Softening ReadXml so that it overwrites would be less code, but the facade feeds incoming documents through it, and a duplicate ID that fails there today would quietly become last-one-wins. A boolean on ReadXml is the other candidate; I prefer a distinct name, because the two operations also differ in what happens on failure, and a bare true at a call site says nothing about that.

The storing part already exists. The indexer setter replaces an object in the dictionary and in Values at the same position, or appends it when the ID is new, which is exactly the merge rule. MergeXml therefore only has to assign this[o.ID] = o for each row. I note that dependency in the setter's comment, because someone simplifying the setter later could otherwise lose the position-keeping without realising that a document import rests on it.

For the failure case I read the document into a second DataDeliverMailCollection with the ordinary ReadXml before touching this one. Anything that makes ReadXml throw, whether text that does not load, a missing child element or a bad port, then happens while only the temporary collection is affected. It also settles an ID that appears twice inside one document: that still throws, as it does in ReadXml, instead of the second row silently beating the first. Pulling the row parsing out into a helper and gathering rows in a plain list would work too, but it would move a good deal of code and lose that duplicate check.

Running the earlier example through MergeXml, the rows are "3" and "1". "3" is not held, so it is appended; "1" is held, so the count goes up and the new object takes the old one's slot. The collection then reads "1" with MailServer "new", "2", "3", and the call returns 1. A merge into an empty collection returns 0 and leaves what ReadXml would have left. The replacement is a different object, so code that kept a reference to the old "1" will not see the new server name through it; the setter has always worked that way.

For the outgoing half I add an overload of GetXml that takes the IDs as an ICollection. That is the type Keys already returns, and both string arrays and ArrayList satisfy it. I considered IEnumerable and rejected it: a single string is enumerable as characters, so GetXml("12") would compile and then fail on a cast at run time. With ICollection the compiler refuses it.

Order needs a decision. I write the chosen objects in the order of Values, not in the order the IDs are passed. Full output already follows Values, and since a merge appends new rows in document order, this lets the receiver take them in the sender's sequence. Asking for "3" and "1" from the merged collection gives the row for "1" and then the row for "3". Because Values is walked once and each object is only tested for being wanted, passing the same ID twice still yields one row. An empty list of IDs yields an empty root, which matches what an empty collection writes.

An unknown ID could be skipped, but I throw ArgumentException naming the ID. A partial document that silently lacks a requested entry looks complete to whoever receives it, and the missing change would be hard to trace. The check runs before any XML is built. A null among the IDs should also fail there, since the dictionary probably rejects a null key in its lookup.

To avoid two copies of the element building, the existing body becomes a private WriteXml that takes the objects to write. GetXml() passes this.Values, so its output is the same text in the same order. The method touches nothing else on the instance and can be static. The comment above its loop speaks of the order of Values, which is no longer accurate for a chosen subset, so it now refers to the collection passed in; the description at the top of the class has to mention the merge and the chosen IDs as well.

Tests should pin the merge example with its final order and its count of 1, then a document whose last row lacks a child element, checking that the collection keeps the same objects as before the call. A document repeating an ID should throw with the same guarantee. On the output side I would cover IDs given in reverse, a repeated ID, an unknown ID and an empty list, plus passing Keys and comparing the result with the plain GetXml(). One more test should confirm that ReadXml still throws on an ID already held, since existing callers may count on it.

@@ -3,8 +3,9 @@
  * is keyed by ID for lookup, and the lazily created Values ArrayList keeps insertion order for
  * enumeration and XML output. Each mutator changes both stores, so they agree as long as callers
  * use this type's own Add, Remove, Clear and indexer. ReadXml adds one object per child element of
- * the document root. GetXml writes Values back out under a DataDeliverMails root, one
- * DataDeliverMail element of six fields per object.
+ * the document root, and MergeXml reads the same layout but overwrites objects whose ID is already
+ * held. GetXml writes Values, or only the objects with chosen IDs, back out under a
+ * DataDeliverMails root, one DataDeliverMail element of six fields per object.
  */
 using System;
 using System.Xml;
@@ -83,7 +84,7 @@
             set
             {
                 // The setter replaces the entry in the dictionary and in Values, keeping its
-                // position in Values, or appends it when the ID is new.
+                // position in Values, or appends it when the ID is new. MergeXml relies on both.
                 object old = Dictionary[id];
                 Dictionary[id] = value;
                 int i = old == null ? -1 : Values.IndexOf(old);
@@ -125,7 +126,7 @@
             // and Stamp children, and Port must parse as Int32. A missing child makes
             // SelectSingleNode return null and InnerText throw. Objects are appended to what the
             // collection already holds, so a duplicate ID throws after the earlier rows were
-            // added.
+            // added. MergeXml accepts IDs that are already held.
             foreach(XmlNode o in root.ChildNodes)
             {
                 DataDeliverMail dl = new DataDeliverMail();
@@ -141,15 +142,72 @@
             }
         }
 
+        /// <summary>
+        /// Lays a document of the ReadXml layout over the collection. A row whose ID is already
+        /// held takes the place and position of that object, any other row is appended, and
+        /// objects the document does not mention stay as they are.
+        /// </summary>
+        /// <returns>The number of objects that were replaced.</returns>
+        public int MergeXml(string strXml)
+        {
+            // The rows are read into a collection of their own first, so a malformed row or an ID
+            // repeated within the document throws before anything here has changed.
+            DataDeliverMailCollection rows = new DataDeliverMailCollection();
+            rows.ReadXml(strXml);
+
+            int replaced = 0;
+            foreach(DataDeliverMail o in rows.Values)
+            {
+                if (Contains(o.ID))
+                {
+                    replaced++;
+                }
+                this[o.ID] = o;
+            }
+            return replaced;
+        }
+
         public string GetXml()
+        {
+            return WriteXml(this.Values);
+        }
+
+        /// <summary>
+        /// Writes only the objects with the given IDs, in the order of Values whatever the order
+        /// of ids. A repeated ID is written once; an ID that is not held throws ArgumentException.
+        /// </summary>
+        public string GetXml(ICollection ids)
+        {
+            ArrayList wanted = new ArrayList();
+            foreach(string id in ids)
+            {
+                if (!Contains(id))
+                {
+                    throw new ArgumentException("No DataDeliverMail with ID '" + id + "'.", "ids");
+                }
+                wanted.Add(this[id]);
+            }
+
+            ArrayList chosen = new ArrayList();
+            foreach(DataDeliverMail o in this.Values)
+            {
+                if (wanted.Contains(o))
+                {
+                    chosen.Add(o);
+                }
+            }
+            return WriteXml(chosen);
+        }
+
+        private static string WriteXml(ICollection objs)
         {
             XmlDocument d1 = new XmlDocument();
             d1.LoadXml(@"<DataDeliverMails></DataDeliverMails>");
             XmlElement root = d1.DocumentElement;
 
-            // Output follows the order of Values; every string field must be non-null because
+            // Output follows the order of objs; every string field must be non-null because
             // ToString is called on it.
-            foreach(DataDeliverMail o in this.Values)
+            foreach(DataDeliverMail o in objs)
             {
                 XmlElement e1 = d1.CreateElement(@"DataDeliverMail");
 
